An attestation de salaire can leave with an incomplete header and nobody is told. VerifierFlux only hands back what the general check finds, and nothing in the root checks Identifiant, Date or Info itself.

VerifierFlux should report a missing header item before any other message, still as one message. A blank text or an unset default date counts as missing. Calling code should also be able to get every missing header item at once, each with the name of the item and a readable message.

An attestation with a complete header must give the same result as today, and the XML must not change.

VerifierFlux is the last gate before an attestation is used, and today its whole body is a call to Verifie(). Whatever that general check returns is what the caller gets, and null means the attestation is good to go. Nothing in VerifierFlux looks at the three values that the attestation itself carries in its header: Identifiant, Date and Info.

Those three values can easily be absent. Identifiant and Info are plain string properties whose setters store whatever they receive, and Date is a DateTime? that may be null. No setter refuses an empty value, and that is right for objects that are filled step by step. It does mean the control has to happen at the end, and the end is VerifierFlux.

The consequence shows in the output. The serializer leaves out the element of a null string, so an attestation without Identifiant produces a document that simply lacks that element. A Date left at the default DateTime is worse, because it serializes as an ordinary looking 0001-01-01. Verifie() probably works on the rubriques below the root, and whether it ever looks at the header values still has to be checked. Either way the root states no such requirement, and I want it stated where the values live.

In normal use the header is filled before the check. The helper that prepares it sets Identifiant to thirty-five nines, Date to today and Info to "4", and the manager then sets ModeTest, calls CalculerFlux and calls VerifierFlux. All three values are therefore expected to be there, and demanding them does not disturb that path. What I am guarding against is another path, or a later change to that one, which forgets a value.

I put the rule in Class_AttestationDeSalaire, because that class owns the three properties. A public method, ListerAnomaliesEntete, returns one entry per missing item in the order Identifiant, Date, Info. VerifierFlux in the root class asks for that list first, returns the message of the first entry if there is one, and otherwise falls through to Verifie() exactly as now.

The obvious alternative is to fold the rule into Verifie() itself. I prefer not to: whether it can be overridden at this level would have to be checked, and it yields a single string, so the complete list of header gaps would be lost. The other alternative is to throw from the setters on an empty value. That would punish callers who clear a field while preparing the attestation, and it would never catch a property that nobody assigns at all.

Each entry is a small AnomalieEntete object with a Rubrique and a Message. A list of bare strings would be shorter, but a page that wants to point at the faulty item would then have to search the text for its name. Rubrique carries the property name, the same string the setters already pass to SetValue, so the vocabulary stays single. The object is read-only, since nobody has a reason to alter a finding after it is made.

What counts as missing needs a precise answer. For the two strings it is null, empty or only white space, because a blank Identifiant is no more useful than none. For Date it is null or DateTime.MinValue, the value a DateTime has when nobody has set it. I stop there on purpose. I do not judge length, nor whether the date lies in the future, since those rules belong to the norm and I have nothing here that settles them.

The thirty-five nines deserve a word. They look like a placeholder, and it is tempting to refuse them when ModeTest is false. But the header helper sets exactly that value, and a definitive attestation may well still carry it when VerifierFlux runs, with the real number given later. Refusing it could block legitimate sends, so any non-blank Identifiant is accepted in both modes.

Take an attestation with Identifiant null, Date set to 15 March 2024, Info "4", and nothing else wrong. Today VerifierFlux returns whatever Verifie() returns, which is null if the general check does not cover the header. With the new rule it returns "La rubrique Identifiant de l'en-tête est obligatoire.", and ListerAnomaliesEntete holds that single entry with Rubrique equal to "Identifiant".

Now take Identifiant "A1", Date equal to DateTime.MinValue and Info made of two spaces. The list has two entries, Date then Info, and VerifierFlux returns the message about Date. Fill both properly and the list is empty, so VerifierFlux gives back the result of Verifie() untouched, whether that is a message or null. The contract of one message or null therefore holds, and a caller that only tests for null needs no change.

One difference in order is deliberate. When both the header and a rubrique further down are incomplete, the caller now sees the header message first, and Verifie() is not called at all until the header is right. That matches the existing promise of returning the first incomplete rubrique, since the header sits at the top of the attestation.

The XML has to stay as it is, and that shapes the API. A public property on a serialized class risks becoming an element, so the list is exposed as a method, which XmlSerializer ignores. The message format is a private constant, which it ignores as well. The three header properties keep their types, attributes and accessors; only their comments gain the fact that they are mandatory, so whoever fills them learns it on the spot.

Tests should pin a few things. A new AttestationDeSalaire with no header value should list three entries in the order Identifiant, Date, Info. A header filled with thirty-five nines, today and "4" should list none, with ModeTest true and with ModeTest false. Blank strings and DateTime.MinValue should each be reported under the right Rubrique. Finally, VerifierFlux should return the first header message when there is one, and serializing the same attestation should still show no element for the new members.

@@ -52,7 +52,42 @@
 
 
     /// <summary>
-    /// classe Class_AttestationDeSalaire
+    /// Rubrique obligatoire de l'en-tête qui n'est pas renseignée.
+    /// </summary>
+    public class AnomalieEntete
+    {
+        private readonly string _rubrique;
+        private readonly string _message;
+
+        /// <summary>
+        /// Constructeur de AnomalieEntete
+        /// </summary>
+        public AnomalieEntete(string rubrique, string message)
+        {
+            _rubrique = rubrique;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Nom de la propriété en cause, tel qu'il est déclaré dans Class_AttestationDeSalaire.
+        /// </summary>
+        public string Rubrique
+        {
+            get { return _rubrique; }
+        }
+
+        /// <summary>
+        /// Message à présenter à l'utilisateur.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
+
+    /// <summary>
+    /// classe Class_AttestationDeSalaire : porte l'en-tête de l'attestation et son contrôle
     /// </summary>
     [Serializable()]
     public abstract class Class_AttestationDeSalaire : Class_Base
@@ -72,6 +107,11 @@
         /// </summary>
         private bool _modeTest = false;
 
+        /// <summary>
+        /// Message for a missing header item; {0} is the name of the property.
+        /// </summary>
+        private const string MessageRubriqueObligatoire = "La rubrique {0} de l'en-tête est obligatoire.";
+
         #endregion
 
         #region Constructeur
@@ -85,6 +125,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Mandatory: a null or blank value is reported by ListerAnomaliesEntete.
+        /// </summary>
         public string Identifiant
         {
             get { return _identifiant; }
@@ -93,6 +136,7 @@
 
         /// <summary>
         /// Serialized as an xs:date, so only the date part of the value is written.
+        /// Mandatory: null and DateTime.MinValue are reported by ListerAnomaliesEntete.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime? Date
@@ -111,6 +155,9 @@
             set { throw new Exception("Cannot set read-only property "); }
         }
 
+        /// <summary>
+        /// Mandatory: a null or blank value is reported by ListerAnomaliesEntete.
+        /// </summary>
         public string Info
         {
             get { return _info; }
@@ -127,6 +174,51 @@
             set { _modeTest = value; }
         }
         #endregion Properties
+
+        #region Contrôle de l'en-tête
+        /// <summary>
+        /// Returns every mandatory header item that is missing, in the order Identifiant, Date,
+        /// Info. The list is empty when the header is complete. This is a method and not a
+        /// property, so that the XML serializer does not see it.
+        /// </summary>
+        public List<AnomalieEntete> ListerAnomaliesEntete()
+        {
+            List<AnomalieEntete> lAnomalies = new List<AnomalieEntete>();
+
+            ExigerRubrique(lAnomalies, "Identifiant", EstRenseignee(Identifiant));
+            ExigerRubrique(lAnomalies, "Date", EstRenseignee(Date));
+            ExigerRubrique(lAnomalies, "Info", EstRenseignee(Info));
+
+            return lAnomalies;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given item unless it is filled in.
+        /// </summary>
+        private static void ExigerRubrique(List<AnomalieEntete> anomalies, string rubrique, bool renseignee)
+        {
+            if (!renseignee)
+            {
+                anomalies.Add(new AnomalieEntete(rubrique, String.Format(MessageRubriqueObligatoire, rubrique)));
+            }
+        }
+
+        /// <summary>
+        /// A text made only of white space counts as missing.
+        /// </summary>
+        private static bool EstRenseignee(string valeur)
+        {
+            return valeur != null && valeur.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is a date that nobody has set, so it counts as missing.
+        /// </summary>
+        private static bool EstRenseignee(DateTime? valeur)
+        {
+            return valeur.HasValue && valeur.Value != DateTime.MinValue;
+        }
+        #endregion
 
         /// <summary>
         /// Retourne une liste des enfants de cet object
@@ -184,9 +276,16 @@
 
         /// <summary>
         /// Retourne le message de la première rubrique incomplète, ou null.
+        /// L'en-tête est contrôlé en premier ; ListerAnomaliesEntete en donne toutes les anomalies.
         /// </summary>
         public string VerifierFlux()
         {
+            List<AnomalieEntete> lAnomalies = ListerAnomaliesEntete();
+            if (lAnomalies.Count > 0)
+            {
+                return lAnomalies[0].Message;
+            }
+
             return Verifie();
         }
 
